A section header does not keep its data size and capacity consistent. When two threads extend the same section, the recorded data size can end up smaller than what was written. The capacity can be read torn on 32-bit processes, and the serialized pair can mix old and new values. Loading a damaged or truncated header also leaves the object half overwritten and may complain about a property argument. Make size tracking safe under concurrent use and loading all-or-nothing. Impossible stored sizes should raise InvalidDataException and truncated headers EndOfStreamException. The stored format must not change.

The data size and the capacity only mean something together: the first must lie between zero and the second. The present code stores them as two separate numbers. The DataSize setter compares the new value with SectionCapacity and then publishes it with Interlocked.Exchange, while SectionCapacity is a plain auto-property. The use of Interlocked shows that access from several threads is expected, yet it protects only the single store and not the decision that leads to it.

The clearest fault is in UpdateMaxPositionReached. It reads DataSize, compares it with the new position and assigns if the position is larger. Its comment promises that the recorded size only grows, and that holds for one thread. With two threads, both can read the old value, both can decide to grow, and the last assignment wins even when it carries the smaller position.

Take a capacity of 1000, a DataSize of 100, and two writers that finish at 300 and 500. Both see 100 and pass the comparison. If the one with 500 stores first and the one with 300 stores second, DataSize ends at 300. The bytes from 300 to 500 are written but no longer counted. ExtensibleFile copies a section by its header's DataSize, so such a copy would miss them.

I want the comparison and the store to be one step. A compare-and-swap loop on the backing field would do it for growth alone, but it would bypass the DataSize property, which is virtual, and it would not cover the check against the capacity. A small private lock covers both. Monitor locks are re-entrant, so UpdateMaxPositionReached can hold the lock and still go through the DataSize setter, which takes it again.

With the lock, the same example has only two orders. If 500 goes first, the writer with 300 then sees 500 and does nothing. If 300 goes first, the writer with 500 sees 300 and raises it. DataSize ends at 500 either way. A position beyond the capacity still reaches the setter and still throws the same ArgumentOutOfRangeException with the same text.

SectionCapacity needs the same care. As a plain 64-bit property it can be read in two halves on a 32-bit process, and the DataSize check would then compare against a number that nobody ever stored. I give it a backing field, read it with Interlocked.Read, and write it under the lock, so that it cannot change between the comparison in the DataSize setter and the store that follows.

I deliberately do not make the capacity setter reject a value below the current DataSize. It would be a tempting invariant, but the resizing code in ExtensibleFile sets DataSize to the new capacity or to zero, and I have not confirmed that it always does so before changing the capacity. A new exception there could break a resize that works today. The setter therefore accepts whatever it accepts now, and a shrink remains two separate steps for the caller.

The second place where the pair matters is UpdateLocalBuffer. It copies DataSize into the buffer, advances the offset and only then reads SectionCapacity. If another thread changes the header between those reads, the buffer holds a size from one moment and a capacity from another. Taking both into locals under the lock gives a pair that exists at one moment. I keep the byte copying outside the lock, because only the two reads need protection.

Deserialize has a different route to the same broken state. It assigns each property as soon as its bytes arrive, except the data size, which waits for the capacity. Suppose the stream holds a data size of 4096 and a capacity of 1024. Today Guid and SectionCapacity are already replaced when the DataSize setter throws, so the object carries the new identity and capacity beside its old size, version, padding and checksum. The caller gets an ArgumentOutOfRangeException about DataSize, although it has passed no such argument.

The new version reads every field into a local, checks the sizes and only then assigns. For 4096 and 1024 it throws InvalidDataException naming both numbers, and the header keeps all its previous values. The set of rejected sizes is the same as now. A negative data size fails today at the first comparison, and a negative capacity fails too, because any non-negative data size is greater than it. Only the exception type and text differ, which the task asks for.

Truncation needs its own check, because BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing. At present a short version array goes straight to Version.Create, and short padding is assigned before the checksum read finally fails. A small helper compares the returned length with the requested count and throws EndOfStreamException, the same type that ReadInt64 uses. What ReadGuid throws on a short stream is its own matter, but it is called before anything is assigned, so the header survives that case as well.

The order of bytes is untouched: GUID, data size, capacity, version, padding, checksum, on both sides. I keep ReadGuid and the existing size expression for the padding rather than decoding one large block, because a block decoder would have to restate how the GUID is laid out. When the values are applied, the capacity still goes in before the data size, since the setter checks against it. I do not verify the checksum here; the method only stores it, and probably the calling code compares it.

Two limits remain. A reader that fetches DataSize and SectionCapacity through two separate property calls can still see values from different moments, because the capacity getter takes no lock and two calls are not one operation anyway. Also, any code that catches ArgumentOutOfRangeException around header loading in order to recognise damage would have to catch InvalidDataException instead. I know of no such handler, but it should be checked before release.

Tests should pin down each promise. Many threads calling UpdateMaxPositionReached with shuffled positions must leave DataSize at the highest one. Loading a header with sizes 4096 and 1024, and one with a negative capacity, must throw InvalidDataException and leave every property as before. A stream cut inside the version or the padding must give EndOfStreamException with the same guarantee. Finally, a round trip with DataSize equal to SectionCapacity must succeed, since a full section is valid, and its bytes must match those written today.

@@ -21,9 +21,29 @@
     private const int SizeOfAdditionalFields = 22;
 
     /// <summary>
+    /// Guards every change of DataSize and SectionCapacity, which are only meaningful as a pair
+    /// </summary>
+    private readonly object _sizeLock = new object();
+
+    private long _sectionCapacity;
+
+    /// <summary>
     /// Returns the allocated space inside the section, ie. the nb of bytes allocated to the user
     /// </summary>
-    public long SectionCapacity { get; internal set; }
+    public long SectionCapacity
+    {
+      // Interlocked for the same reason as in DataSize: a plain long read could tear.
+      get { return Interlocked.Read(ref _sectionCapacity); }
+
+      internal set
+      {
+        // The lock keeps the capacity stable while DataSize is being checked against it.
+        lock (_sizeLock)
+        {
+          Interlocked.Exchange(ref _sectionCapacity, value);
+        }
+      }
+    }
 
     private long _dataSize;
 
@@ -41,12 +61,15 @@
         if (value < 0)
           throw new ArgumentOutOfRangeException("DataSize", "DataSize must be >= 0");
 
-        // A value equal to SectionCapacity is accepted, so a fully written section has DataSize ==
-        // SectionCapacity.
-        if (value > SectionCapacity)
-          throw new ArgumentOutOfRangeException("DataSize", "DataSize must be < SectionCapacity");
-
-        Interlocked.Exchange(ref _dataSize, value);
+        lock (_sizeLock)
+        {
+          // A value equal to SectionCapacity is accepted, so a fully written section has DataSize ==
+          // SectionCapacity.
+          if (value > SectionCapacity)
+            throw new ArgumentOutOfRangeException("DataSize", "DataSize must be < SectionCapacity");
+
+          Interlocked.Exchange(ref _dataSize, value);
+        }
       }
     }
 
@@ -94,10 +117,15 @@
     /// <param name="positionRelativetoData"></param>
     internal void UpdateMaxPositionReached(long positionRelativetoData)
     {
-      // Only grows DataSize; seeking back and writing less never shrinks the recorded size.
-      if (positionRelativetoData > DataSize)
-      {
-        DataSize = positionRelativetoData;
+      // Comparison and assignment form one step; otherwise a concurrent writer with a smaller
+      // position could overwrite a larger one.
+      lock (_sizeLock)
+      {
+        // Only grows DataSize; seeking back and writing less never shrinks the recorded size.
+        if (positionRelativetoData > DataSize)
+        {
+          DataSize = positionRelativetoData;
+        }
       }
     }
 
@@ -112,17 +140,60 @@
     /// <inheritdoc />
     internal override void Deserialize(BinaryReader reader)
     {
-      Guid = reader.ReadGuid();
+      // Everything is read into locals first, so a damaged or truncated header throws before any
+      // property of this instance changes.
+      var guid = reader.ReadGuid();
       var dataSize = reader.ReadInt64();
-      // Capacity is read before DataSize is assigned because the DataSize setter checks against
-      // SectionCapacity; swapping these throws on any non-empty section.
-      SectionCapacity = reader.ReadInt64();
-      DataSize = dataSize;
-      Version = Version.Create(reader.ReadBytes(Version.Sizeof));
+      var sectionCapacity = reader.ReadInt64();
+      CheckStoredSizes(dataSize, sectionCapacity);
+
+      var version = Version.Create(ReadFully(reader, Version.Sizeof));
       // Reads the rest of the fixed header after the fields, so the stream ends up just before the
       // checksum.
-      Padding = reader.ReadBytes(StaticSizeOf - InternalSizeOf);
-      Checksum = reader.ReadInt64();
+      var padding = ReadFully(reader, StaticSizeOf - InternalSizeOf);
+      var checksum = reader.ReadInt64();
+
+      Guid = guid;
+      lock (_sizeLock)
+      {
+        // Capacity is assigned before DataSize because the DataSize setter checks against
+        // SectionCapacity; swapping these could reject a valid section.
+        SectionCapacity = sectionCapacity;
+        DataSize = dataSize;
+      }
+
+      Version = version;
+      Padding = padding;
+      Checksum = checksum;
+    }
+
+    /// <summary>
+    /// Throws if the sizes read from a stream cannot belong to a valid section
+    /// </summary>
+    /// <param name="dataSize"></param>
+    /// <param name="sectionCapacity"></param>
+    private static void CheckStoredSizes(long dataSize, long sectionCapacity)
+    {
+      if (sectionCapacity < 0)
+        throw new InvalidDataException("Invalid section header: negative capacity " + sectionCapacity);
+
+      if (dataSize < 0 || dataSize > sectionCapacity)
+        throw new InvalidDataException("Invalid section header: data size " + dataSize + " does not fit capacity " + sectionCapacity);
+    }
+
+    /// <summary>
+    /// Reads exactly the specified number of bytes, or throws if the stream ends before
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="count"></param>
+    private static byte[] ReadFully(BinaryReader reader, int count)
+    {
+      // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+      var bytes = reader.ReadBytes(count);
+      if (bytes.Length != count)
+        throw new EndOfStreamException("Section header is truncated");
+
+      return bytes;
     }
 
     /// <inheritdoc />
@@ -130,14 +201,24 @@
     {
       // Layout must match Deserialize byte for byte: GUID 16, DataSize 8, capacity 8, version 6,
       // then padding.
+      long dataSize;
+      long sectionCapacity;
+
+      // Both sizes are taken at the same moment, so the buffer never mixes an old and a new value.
+      lock (_sizeLock)
+      {
+        dataSize = DataSize;
+        sectionCapacity = SectionCapacity;
+      }
+
       var offset = 0;
       Buffer.BlockCopy(Guid.ToByteArray(), 0, LocalBuffer, offset, 16);
       offset += 16;
 
-      Buffer.BlockCopy(BitConverter.GetBytes(DataSize), 0, LocalBuffer, offset, 8);
+      Buffer.BlockCopy(BitConverter.GetBytes(dataSize), 0, LocalBuffer, offset, 8);
       offset += 8;
 
-      Buffer.BlockCopy(BitConverter.GetBytes(SectionCapacity), 0, LocalBuffer, offset, 8);
+      Buffer.BlockCopy(BitConverter.GetBytes(sectionCapacity), 0, LocalBuffer, offset, 8);
       offset += 8;
 
       Buffer.BlockCopy(Version.ToByteArray(), 0, LocalBuffer, offset, Version.Sizeof);
